The example always opens its session in the first seeded branch, "Centro". "Pocitos" is seeded too, but the only way to see a session there is to change the source. Let the person running the example give a branch code, CEN or POC in any letter case, as a single optional argument. Without arguments it must open the session in "Centro" as it does today. An unknown code or more than one argument, ignored until now, should produce a message on standard error listing the valid codes and exit status 1, before any database is created.

Main takes no parameters today, so whatever is typed after the program name is silently dropped. Inside the context it seeds two branches from an inline array, "Centro" and "Pocitos", and after saving it reads the ID from empresa.Sucursales[0]. That index is fixed, so the CommonFacade built right after the context closes always receives the ID of "Centro". The second branch is seeded with its own warehouse, yet no run can open a session in it. For a program that exists to show sessions, that is a real gap.

The natural way to name a branch is its code. The loop already derives it from the name, the first three letters in upper case, so the values are CEN and POC. IDs would be a poor choice, because they are read only after SaveChanges and the person at the command line cannot know them beforehand. A numeric position would work but says nothing about which branch it means. I compare codes with StringComparison.OrdinalIgnoreCase, so poc is as good as POC and the result does not depend on the machine's culture.

The choice can be checked either before or after seeding. Checking afterwards, by searching empresa.Sucursales for a matching Codigo, needs less rearranging, but a typing mistake would then be found only once CreateDatabase and SaveChanges have run, leaving a database behind for a run that did nothing useful. I prefer to settle the branch as the first thing in Main, even before DbConfiguration.LoadConfiguration. For that the names have to be known outside the loop, so the array becomes a static field, NombresSucursales, and the code rule becomes a small method, ObtenerCodigo, used by the seeding and the check alike. With one rule in one place, the accepted codes cannot drift from the stored ones.

BuscarSucursal turns the arguments into a position in that array. No arguments gives 0, more than one gives -1, and a single argument gives whatever Array.FindIndex returns, which is -1 when nothing matches. The position then replaces the literal 0 in the index on empresa.Sucursales. This relies on that collection keeping the order in which the loop adds the branches, which the present line already assumes when its comment calls element 0 the first branch added. I write that assumption down next to the index, since it now matters for the second element too.

Take the argument POC. At present it has no effect and idSucursal is the ID of "Centro". With the change BuscarSucursal returns 1, Sucursales[1] is "Pocitos", and the facade opens there. Take XYZ next. At present the program runs as if nothing had been given. With the change the position is -1, standard error gets "Indique como máximo un código de sucursal: CEN, POC", and Main returns 1 without loading the Entity Framework configuration or creating a context.

A few edges deserve a thought. An empty string as the argument matches no code, so it is refused like any other unknown value instead of falling back to "Centro". CEN POC is refused as well, because quietly taking the first of two would hide a misunderstanding. Giving the full name, Pocitos, is also refused, and the message tells the person what to type. The note about names shorter than three characters still holds, so it moves along with the rule to ObtenerCodigo. If two names ever shared their first three letters, FindIndex would pick the earlier one; the two present names do not collide.

Running without arguments has to stay as it is. The position is 0, the same two names are seeded in the same order, and the codes and the warehouse codes built from them are unchanged. The header comment says the ID of the first branch is kept, which stops being true, so it has to describe the chosen branch, the argument and the refusal. The user 999 attempt it mentions probably uses the same branch ID, so it would follow the chosen branch; its failure should come from the user, but that still has to be checked.

A test should pin the refusals first, because they need no database: XYZ, an empty string and two codes each return 1 and leave no database behind. Against a real database, no arguments and CEN should both give a session whose Sucursal is "Centro", while POC and poc should give "Pocitos". Running the no-argument case matters most, as that is how the example is run today.

@@ -1,7 +1,9 @@
 /*
  * Creates the database through an empty context and seeds one commercial group, one company with
  * its currency and two branches with one warehouse each, plus a user with an employee, keeping the
- * IDs of the user, company and first branch. It then opens a CommonFacade session with those IDs
+ * IDs of the user, company and chosen branch. The branch is the one whose code is given as the only
+ * argument, or the first one when there are no arguments; anything else prints the valid codes and
+ * returns 1 before the database is created. It then opens a CommonFacade session with those IDs
  * and prints the session and every company and branch the static queries return. Last, it builds a
  * facade for user ID 999 and prints whatever exception that throws.
  */
@@ -18,8 +20,35 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        // The branches to seed, in the order in which they are added to the company.
+        private static readonly string[] NombresSucursales = { "Centro", "Pocitos" };
+
+        // The branch code is the first three letters in upper case: "Centro" gives "CEN" and a
+        // warehouse "CEN-1", "Pocitos" gives "POC" and "POC-1". A name shorter than three
+        // characters would make Substring throw.
+        private static string ObtenerCodigo(string nombre)
         {
+            return nombre.Substring(0, 3).ToUpper();
+        }
+
+        // Returns the position in NombresSucursales of the branch the arguments ask for: the first
+        // one without arguments, -1 for an unknown code or more than one argument.
+        private static int BuscarSucursal(string[] args)
+        {
+            if (args.Length == 0)
+                return 0;
+            return args.Length > 1 ? -1 : Array.FindIndex(NombresSucursales,
+                nombre => string.Equals(ObtenerCodigo(nombre), args[0], StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static int Main(string[] args)
+        {
+            int indiceSucursal = BuscarSucursal(args);
+            if (indiceSucursal < 0)
+            {
+                Console.Error.WriteLine("Indique como máximo un código de sucursal: {0}", string.Join(", ", Array.ConvertAll(NombresSucursales, ObtenerCodigo)));
+                return 1;
+            }
             // Loads the Entity Framework configuration from this assembly before any context is
             // created.
             DbConfiguration.LoadConfiguration(typeof(Program).Assembly);
@@ -29,12 +58,9 @@
                 ctx.CreateDatabase();
                 ctx.AddObject("GrupoComercialSet", new GrupoComercial { Nombre = "Grupo Rioplatense" });
                 var empresa = new Empresa { Codigo = "MLO", Nombre = "MileLio Uruguay", Moneda = new Moneda { Codigo = "UYU", Nombre = "Peso uruguayo", Simbolo = "$" } };
-                foreach (string nombre in new[] { "Centro", "Pocitos" })
+                foreach (string nombre in NombresSucursales)
                 {
-                    // The branch code is the first three letters in upper case: "Centro" gives
-                    // "CEN" and a warehouse "CEN-1", "Pocitos" gives "POC" and "POC-1". A name
-                    // shorter than three characters would make Substring throw.
-                    var sucursal = new Sucursal { Codigo = nombre.Substring(0, 3).ToUpper(), Nombre = nombre };
+                    var sucursal = new Sucursal { Codigo = ObtenerCodigo(nombre), Nombre = nombre };
                     sucursal.Depositos.Add(new Deposito { Codigo = sucursal.Codigo + "-1", Nombre = "Depósito " + nombre });
                     empresa.Sucursales.Add(sucursal);
                 }
@@ -46,8 +72,9 @@
                 // the facade looks the objects up again by ID.
                 idUsuario = usuario.IDUsuario;
                 idEmpresa = empresa.IDEmpresa;
-                // Sucursales[0] is the first branch added, "Centro".
-                idSucursal = empresa.Sucursales[0].IDSucursal;
+                // Sucursales keeps the order in which the loop above added the branches, so a
+                // position in NombresSucursales is also the position here.
+                idSucursal = empresa.Sucursales[indiceSucursal].IDSucursal;
             }
 
             var facade = new CommonFacade(idUsuario, idEmpresa, idSucursal);
